The rules for when point items and star sparks still count as animating are written out again in every method that needs them: twice for items and three times for sparks. The fading of general sparks is also written twice, once for slots below 3000 and once for the slots above. Anyone who changes a pool size, the fade or the sink speed has to find every copy, and a missed one leaves the flags or the sparks inconsistent. Each rule should exist once, with the five public methods behaving exactly as they do today.

The five public methods here do two jobs each. They advance one kind of object by a frame, and then they refresh a summary: animiranjePoena for flying items, animiranjeZvezdicaPoen for sparks. The summary is derived entirely from per-slot flags, so it has one correct definition. Today that definition is spelled out at the tail of every method that needs it.

For items, the tail of AnimirajPoeneSrce sets animiranjePoena to false and then walks 40 general flags, 3 heart flags and 3 anchor flags, setting it to true whenever it finds one raised. AnimirajPoeneSidro ends with the same thing, and its comment says as much: rebuilt exactly as in AnimirajPoeneSrce. That comment is a promise that only a careful reader keeps, because nothing in the code ties the two together.

For sparks the repetition is worse. The rebuild walks the general pool up to BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU, then 600 heart slots, then 600 anchor slots, and all three spark methods carry it. If the anchor pool grew to 800 slots and only two of the copies were updated, the flag could go from true to false depending on which method happened to run last, with sparks still on screen.

The other duplicate is in AnimirajZvezdicePoena. One loop covers slots 0 to 2999 and a second covers 3000 up to the constant. The comment above the first says the second works in the same way, and the second does the full job itself: it advances the clock, frees the slot past two seconds, computes alpha, sinks the spark and moves the mirrored copy. A change to the fade time has to be made in both loops or sparks behave differently on either side of slot 3000.

I want each rule written once. For the summaries that means two private methods, OsveziAnimiranjePoena and OsveziAnimiranjeZvezdicaPoen, called at the point where each scan stands now. The existing scans at the ends of AnimirajPoeneSidro and AnimirajZvezdicePoenaSidro can become the bodies of those methods as they stand, so the surviving definition is code that already runs rather than something freshly worded. The other three copies become calls.

The alternative is to maintain counters: raise one when a slot is activated, lower it when the slot is released. That would avoid the scans, but every place that raises or clears a flag would have to cooperate, and the general item flags are probably raised in other parts of the class. A missed decrement would leave the flag stuck at true. Deriving the summary from the flags cannot drift like that, so I keep the derivation and only stop repeating it.

I also considered leaving each loop at the first raised flag. It would give the same answer, but it is a separate concern from having one definition, and it would mean altering the scans I am trying to carry over untouched. Once there is a single copy of each, that becomes a small change for someone who wants it.

The spark loop needs more care than it first appears. The obvious merge, running from 0 to the constant, is not equivalent, because the first loop visits 3000 slots whatever the constant is. With an example constant of 2500, the present code still ages slots 2500 to 2999 and the second loop does nothing. A loop bounded only by the constant would leave any active spark in that range frozen. So the merged condition is i < 3000 || i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU.

With 2500, that condition holds through 2999 and fails at 3000, exactly where the present pair stops. With an example constant of 3200, the left side fails at 3000 but the right side carries the loop through 3199, and it stops at 3200. Every slot is visited once and in ascending order, as it is now.

A single spark shows that the result holds. Take slot 3100 with the constant at 3200 and its clock reaching 0.5 seconds this frame. Today the second loop handles it: alpha is 1 - 0.5/2 = 0.75 and y is 5 units below its start. Afterwards the single loop handles it with the same arithmetic and gives 0.75 and 5 units. If its clock instead reaches 2.1, both versions hide the spark and its copy, zero the clock, clear the flag and put alpha back to 1.

The item summary can be checked the same way. Suppose only heart item 1 is in flight. The present scan in AnimirajPoeneSrce finds animacijaUTokuPoeniSrce[1] raised and leaves animiranjePoena true; the shared method finds the same flag and gives true. On the frame that item lands, its flag is cleared before the tail of the method, so both give false. The call must therefore stay after the item loop, and it does.

One oddity I am deliberately leaving alone: the summary scan for general sparks stops at the constant, while ageing covers at least 3000 slots. With a constant below 3000, a spark in the gap would be aged but not counted. Whether that can happen depends on the constant's value and on how general slots are handed out, which still has to be checked, and altering it would alter results. The shared method keeps the present bound.

Callers are unaffected. Level12ManagerScript calls all five methods with no arguments on its Level12 reference, and their names, signatures and effects stay the same. The two new methods are private, so they add nothing to the class's surface. The opening comment says every method ends by rebuilding a summary, which needs rewording to say that the public methods do so through shared ones, and the comment describing two spark loops has to describe one.

A test should pin the flags and the range. Raise one flag in each pool in turn, call each method that refreshes the matching summary, and expect true; with every flag clear, expect false. For ageing, activate slot 2999 and, if the constant exceeds 3000, slot 3000 with equal clocks and starting positions, run one frame, and expect equal alpha and equal sink from both. That last comparison would fail if the range were ever split again and one half changed.

@@ -5,9 +5,9 @@
  * two trails into a shared pool of star slots, and separate star methods then fade and sink those
  * slots. When an item lands, its points go into currentPlayerBrojPoena and the score display is
  * refreshed. Depending on the item type, landing also starts an animal animation or, once all
- * three anchors are in, the ship animation. Every method ends by rebuilding animiranjePoena or
- * animiranjeZvezdicaPoen from the per-slot flags, so those summaries always match the arrays after
- * any of these calls.
+ * three anchors are in, the ship animation. Every public method ends by rebuilding animiranjePoena
+ * or animiranjeZvezdicaPoen from the per-slot flags, through one shared private method for each, so
+ * those summaries always match the arrays after any of these calls.
  */
 using UnityEngine;
 using System;
@@ -188,28 +188,7 @@
         // animiranjePoena is rebuilt from scratch as true if any of the 40 general, 3 heart or 3
         // anchor point items is still flying. That way it reflects the flags after this frame's
         // landings.
-        animiranjePoena = false;
-        for (int i = 0; i < 40; i++)
-        {
-            if (animacijaUTokuPoeni[i] == true)
-            {
-                animiranjePoena = true;
-            }
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            if (animacijaUTokuPoeniSrce[i] == true)
-            {
-                animiranjePoena = true;
-            }
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            if (animacijaUTokuPoeniSidro[i] == true)
-            {
-                animiranjePoena = true;
-            }
-        }
+        OsveziAnimiranjePoena();
     }
 
     /// <summary>
@@ -407,8 +386,16 @@
             }
 
         }
-        // Rebuilt exactly as in AnimirajPoeneSrce, so whichever of the two methods runs last in a
-        // frame leaves the correct combined value.
+        OsveziAnimiranjePoena();
+    }
+
+    /// <summary>
+    /// Rebuilds animiranjePoena from the general, heart and anchor item flags. Both item methods
+    /// end with this call, so whichever of them runs last in a frame leaves the correct combined
+    /// value.
+    /// </summary>
+    private void OsveziAnimiranjePoena()
+    {
         animiranjePoena = false;
         for (int i = 0; i < 40; i++)
         {
@@ -441,10 +428,9 @@
     /// </summary>
     public void AnimirajZvezdicePoena()
     {
-        // The first loop covers slots 0 to 2999 whatever BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU
-        // is. The second loop then handles any slots from 3000 up to that constant, in the same
-        // way.
-        for (int i = 0; i < 3000; i++)
+        // Slots 0 to 2999 are covered whatever BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU is. When
+        // that constant is larger, the slots from 3000 up to it are covered as well.
+        for (int i = 0; i < 3000 || i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++)
         {
             if (animacijaUTokuZvezdicaPoen[i] == true)
             {                
@@ -492,70 +478,7 @@
             }
         }
 
-        for(int i = 3000; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++)
-        {
-            if (animacijaUTokuZvezdicaPoen[i] == true)
-            {
-                timeOfAnimationZvezdicaPoen[i] += Time.deltaTime;
-                if (timeOfAnimationZvezdicaPoen[i] > 2f)
-                {
-                    timeOfAnimationZvezdicaPoen[i] = 0f;
-                    animacijaUTokuZvezdicaPoen[i] = false;
-                    prikazZvezdicaPoen[i].SetActive(false);
-                    prikazZvezdicaPoenSkrivenaLokacija[i].SetActive(false);
-                    ZVEZDICA_POEN_ALPHA[i] = 1.0f;
-                }
-                else
-                {
-                    ZVEZDICA_POEN_ALPHA[i] = 1.0f - timeOfAnimationZvezdicaPoen[i] / 2f;
-                    if (ZVEZDICA_POEN_ALPHA[i] < 0)
-                    {
-                        ZVEZDICA_POEN_ALPHA[i] = 0.0f;
-                    }
-                    float x = aktuelnaPozicijaXZvezdicaPoen[i];
-                    float y = aktuelnaPozicijaYZvezdicaPoen[i] - 10f * timeOfAnimationZvezdicaPoen[i];
-
-                    prikazZvezdicaPoen[i].transform.localPosition = new Vector3(x, y, 1.0f);
-                    prikazZvezdicaPoen[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoen[i], vrednostZumiranja * scaleZvezdicaPoen[i], 1.0f);
-                    prikazZvezdicaPoen[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ZVEZDICA_POEN_ALPHA[i]);
-
-                    prikazZvezdicaPoenSkrivenaLokacija[i].transform.localPosition =
-                        new Vector3(x + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1.0f);
-                    prikazZvezdicaPoenSkrivenaLokacija[i].transform.localScale =
-                        new Vector3(vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[i], vrednostZumiranjaSkrivenaLokacija * scaleZvezdicaPoen[i], 1.0f);
-                    prikazZvezdicaPoenSkrivenaLokacija[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ZVEZDICA_POEN_ALPHA[i]);
-                }
-            }
-        }
-
-        // animiranjeZvezdicaPoen is true if any general, heart or anchor spark slot is still
-        // active. It uses the same three scans in each of the three spark methods.
-        animiranjeZvezdicaPoen = false;
-        for (int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++)
-        {
-            if (animacijaUTokuZvezdicaPoen[i] == true)
-            {
-                animiranjeZvezdicaPoen = true;
-            }
-        }
-
-        // The 600 heart and 600 anchor slots correspond to 3 items times 2 trails times 100 sparks
-        // each.
-        for (int i = 0; i < 600; i++)
-        {
-            if (animacijaUTokuZvezdicaPoenSrce[i] == true)
-            {
-                animiranjeZvezdicaPoen = true;
-            }
-        }
-
-        for (int i = 0; i < 600; i++)
-        {
-            if (animacijaUTokuZvezdicaPoenSidro[i] == true)
-            {
-                animiranjeZvezdicaPoen = true;
-            }
-        }
+        OsveziAnimiranjeZvezdicaPoen();
     }
 
 
@@ -602,30 +525,7 @@
 
         // This flag is recomputed over all three spark pools, not just the heart pool, so calling
         // only this method still leaves it accurate.
-        animiranjeZvezdicaPoen = false;
-        for (int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++)
-        {
-            if (animacijaUTokuZvezdicaPoen[i] == true)
-            {
-                animiranjeZvezdicaPoen = true;
-            }
-        }
-
-        for (int i = 0; i < 600; i++)
-        {
-            if (animacijaUTokuZvezdicaPoenSrce[i] == true)
-            {
-                animiranjeZvezdicaPoen = true;
-            }
-        }
-
-        for (int i = 0; i < 600; i++)
-        {
-            if (animacijaUTokuZvezdicaPoenSidro[i] == true)
-            {
-                animiranjeZvezdicaPoen = true;
-            }
-        }
+        OsveziAnimiranjeZvezdicaPoen();
     }
 
     /// <summary>
@@ -667,8 +567,16 @@
             }
         }
 
-        // The combined spark flag is rebuilt over the general, heart and anchor pools, matching
-        // the other two spark methods.
+        OsveziAnimiranjeZvezdicaPoen();
+    }
+
+    /// <summary>
+    /// Rebuilds animiranjeZvezdicaPoen as true if any general, heart or anchor spark slot is still
+    /// active. All three spark methods end with this call. The 600 heart and 600 anchor slots
+    /// correspond to 3 items times 2 trails times 100 sparks each.
+    /// </summary>
+    private void OsveziAnimiranjeZvezdicaPoen()
+    {
         animiranjeZvezdicaPoen = false;
         for (int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++)
         {
